The chart code can turn grid cells into data points, but nothing outside it can ask for that, and it only ever reads the first row or column of the values. A range holding several series therefore loses all but one.

Other code in the program should be able to pass a grid model, a category range and a values range, and get back every series with its points. Series may run in rows or columns. An optional range supplies their names; a missing or blank name becomes "Series 1", "Series 2" and so on. Category labels must keep the cell text.

The static class has the pieces needed to get from a grid range to chart points, but each of them is private: GetValues, Convert and ConvertDataTableToDataPoints. The class is not partial either, so no other type can reach the conversion in an ordinary way. The first need is a single entry that takes the ranges and the orientation and runs those steps in order.

The second need is in ConvertDataTableToDataPoints. With series in rows it takes the value from ValuesTable.Rows[0][i], and with series in columns it takes it from column 0, in both of the pairing branches. The index of the series is thus fixed at zero in three places. A values range of three rows or three columns is accepted without complaint, and two thirds of it never reach the chart.

The smallest cure for that is to let the caller of the helper say which series it wants. I add a SeriesIndex parameter and use it where the literal zero selects the series: the row index when series run in rows, the column index otherwise. The zeros on the category side stay, because one row or column of labels serves all series. With an index of 0 the three reads are exactly what they are now.

I considered having the helper return all series itself, by wrapping its body in another loop. It already branches on orientation and then on table length, so one more level of nesting would make it harder to follow, and it would have to know about names as well. Calling it once per series from the entry method keeps the pairing rules in one place and leaves their structure alone.

The entry method is GetDataSeries, an extension on GridModel, which suits a class named ChartExtensions. It builds the two tables once, counts the rows or the columns of the values table according to the orientation, and collects one result per index. I make it internal and not public, because a public signature compiles only if GridModel is itself public, and that still has to be checked. Chart code in the same assembly probably needs nothing wider.

A list of bare point collections would leave the caller to work out which is which, so each result needs a name beside its points. I add a small ChartDataSeries class for that pair. It sits next to ChartDataPoint and follows its plain constructor-and-properties shape. The longer name also seems wiser than ChartSeries, which charting libraries commonly use and which could then hide a library type from other files in this namespace.

Names come from an optional range. When series run in rows, the natural layout is a column of headings to the left, so name n is read down the first column of that range. When series run in columns, the headings sit above, so it is read along the first row. If no range is given, if it is too short, or if the cell is blank, the series is called "Series " plus its one-based number. A legend then never has an empty entry, and a short name range is not an error.

I keep the name range separate and do not guess that the first row or column of the values is a heading. Guessing would go wrong for headings that are years, since they parse as numbers just like data. A separate argument leaves that decision with the caller, who knows the sheet.

Once labels flow through this path, Convert needs attention. It types a column as double when the first-row value parses, which is reasonable for values but not for categories. Take a category column with "2022", "2023" and "Total". The first cell parses, so the column becomes double, and a double column has no room for the text "Total", so that label is lost. A label such as "007" has a similar problem, because as a double it reads back as 7. I therefore add an AsText switch that makes every column a string column, pass true for categories and false for values, and leave the type detection as it is in the second case.

Here is a full example with series in columns. The categories are "2022", "2023", "Total", the value rows are 10 and 4, 12 and 5, 22 and 9, and the name cells are "North" and "South". The present helper, given these tables, yields only 10, 12 and 22, because it reads column 0, and the third label does not survive the double column. With the new code the result has two entries: "North" with 10, 12, 22 and "South" with 4, 5, 9, both labelled "2022", "2023", "Total".

With series in rows, take categories "Q1" and "Q2" in one row and values 1, 2 over 3, 4, with no name range. Today the read from row 0 gives 1 and 2, and the second row is never looked at. Under the new lines index 0 still gives 1 and 2 under the name "Series 1", and index 1 gives 3 and 4 under "Series 2".

Some behaviour I leave alone on purpose. A value that does not parse stays 0, as the comment in the rows branch says. In that branch the loop runs over the category columns, so a values range narrower than the categories still fails on the column lookup. Where one branch pairs value row i with category row r, that pairing now simply applies to each series in turn. These rules deserve their own discussion, and altering them here would blur what this feature does.

The remaining adjustments follow from these. GetValues is declared to return object, although what it hands back is a two-dimensional array, so I declare it as object[,] and avoid a cast at each of the three calls. The comment at the head of the file says Convert picks each column's type from the first row, which stops being true for categories, and it describes the point conversion without mentioning series. I bring it in line, along with the comments in Convert and in the rows branch.

Tests should pin down both orientations with at least two series and different values in each, so that a swapped index shows up at once. They should cover the category column that starts with a number and ends with text, plus a label with leading zeros. For names, they should check a full name range, one that is shorter than the number of series, one with a blank cell, and none at all. A range with a single series should give exactly one entry holding the points that the first row or column yields.

@@ -1,10 +1,11 @@
 /*
  * Turns a rectangular cell range of a grid model into chart data points. GetValues copies each
  * cell's value, as text, into a 2-D array whose origin is the range's top-left cell. Convert
- * builds a DataTable from that array and picks each column's type from its first row.
- * ConvertDataTableToDataPoints pairs a category table with a values table to make ChartDataPoint
- * objects. Each ChartDataPoint keeps its category label and, when the label parses, a numeric copy
- * of it.
+ * builds a DataTable from that array; it either keeps every column as text (categories) or picks
+ * each column's type from its first row (values). ConvertDataTableToDataPoints pairs a category
+ * table with one series of a values table to make ChartDataPoint objects. GetDataSeries is the
+ * entry point: it runs these steps for every series in the values range and names each result.
+ * Each ChartDataPoint keeps its category label and, when the label parses, a numeric copy of it.
  */
 using System;
 using LantaDex.ReportComponent.GridControl;
@@ -17,7 +18,51 @@
 {
     public static class ChartExtensions
     {
-        private static object GetValues(CellRangeAddress ca, GridModel model)
+        /// <summary>
+        /// Reads every series of a values range, paired with the labels of a category range.
+        /// </summary>
+        /// <param name="model">The grid that holds the cells.</param>
+        /// <param name="categoryRange">One row or column of labels, shared by all series.</param>
+        /// <param name="valuesRange">The values, one series per row or per column.</param>
+        /// <param name="isSeriesInRows">True when each row of the values is a series.</param>
+        /// <param name="nameRange">Optional cells with the series names, in series order.</param>
+        internal static ObservableCollection<ChartDataSeries> GetDataSeries(this GridModel model, CellRangeAddress categoryRange,
+            CellRangeAddress valuesRange, bool isSeriesInRows, CellRangeAddress nameRange = null)
+        {
+            // Labels stay text, so a column such as "2022", "2023", "Total" keeps its last label.
+            DataTable categories = Convert(GetValues(categoryRange, model), true);
+            DataTable values = Convert(GetValues(valuesRange, model), false);
+            object[,] names = nameRange == null ? null : GetValues(nameRange, model);
+
+            int count = isSeriesInRows ? values.Rows.Count : values.Columns.Count;
+            ObservableCollection<ChartDataSeries> series = new ObservableCollection<ChartDataSeries>();
+            for (int s = 0; s < count; s++)
+            {
+                string name = GetSeriesName(names, s, isSeriesInRows);
+                series.Add(new ChartDataSeries(name, ConvertDataTableToDataPoints(categories, values, isSeriesInRows, s)));
+            }
+            return series;
+        }
+
+        private static string GetSeriesName(object[,] Names, int SeriesIndex, bool IsSeriesInRows)
+        {
+            // Names run down the first column when series are in rows, and along the first row
+            // when series are in columns.
+            int row = IsSeriesInRows ? SeriesIndex : 0;
+            int column = IsSeriesInRows ? 0 : SeriesIndex;
+            if (Names != null && row < Names.GetLength(0) && column < Names.GetLength(1))
+            {
+                string name = Names[row, column].ToString();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            // A missing or blank name falls back to the one-based position of the series.
+            return "Series " + (SeriesIndex + 1).ToString();
+        }
+
+        private static object[,] GetValues(CellRangeAddress ca, GridModel model)
         {
             int startRow = ca.FirstRow;
             int endRow = ca.LastRow;
@@ -39,13 +84,20 @@
             return values;
         }
 
-        private static DataTable Convert(object[,] Arrays)
+        private static DataTable Convert(object[,] Arrays, bool AsText)
         {
             DataTable table = new DataTable();
-            // A column is typed double only when its first-row value parses. For example, a first
-            // row of "12.5" and "Total" makes col0 a double column and col1 a string column.
+            // With AsText every column is a string column. Otherwise a column is typed double only
+            // when its first-row value parses. For example, a first row of "12.5" and "Total" makes
+            // col0 a double column and col1 a string column.
             for (int i = 0; i < Arrays.GetLength(1); i++)
             {
+                if (AsText)
+                {
+                    table.Columns.Add("col" + i.ToString(), typeof(string));
+                    continue;
+                }
+
                 double d;
                 try
                 {
@@ -75,18 +127,19 @@
             return table;
         }
 
-        private static ObservableCollection<ChartDataPoint> ConvertDataTableToDataPoints(DataTable CategoryTable, DataTable ValuesTable, bool IsSeriesInRows)
+        // SeriesIndex selects the values row when series are in rows, and the values column otherwise.
+        private static ObservableCollection<ChartDataPoint> ConvertDataTableToDataPoints(DataTable CategoryTable, DataTable ValuesTable, bool IsSeriesInRows, int SeriesIndex)
         {
             ObservableCollection<ChartDataPoint> points = new ObservableCollection<ChartDataPoint>();
             if (IsSeriesInRows)
             {
-                // With series in rows, only the first row of each table is read, giving one point
-                // per category column. A value that does not parse stays 0.
+                // With series in rows, the first category row is paired with the values row of the
+                // series, giving one point per category column. A value that does not parse stays 0.
                 for (int i = 0; i < CategoryTable.Columns.Count; i++)
                 {
                     double value = 0;
                     string category = CategoryTable.Rows[0][i].ToString();
-                    double.TryParse(ValuesTable.Rows[0][i].ToString(), out value);
+                    double.TryParse(ValuesTable.Rows[SeriesIndex][i].ToString(), out value);
                     points.Add(new ChartDataPoint(category, value));
                 }
             }
@@ -105,7 +158,7 @@
                             {
                                 double value = 0;
                                 string category = CategoryTable.Rows[r][0].ToString();
-                                double.TryParse(ValuesTable.Rows[i][0].ToString(), out value);
+                                double.TryParse(ValuesTable.Rows[i][SeriesIndex].ToString(), out value);
                                 points.Add(new ChartDataPoint(category, value));
                             }
                         }
@@ -114,7 +167,7 @@
                             // Otherwise rows are paired one to one by index.
                             double value = 0;
                             string category = CategoryTable.Rows[r][0].ToString();
-                            double.TryParse(ValuesTable.Rows[r][0].ToString(), out value);
+                            double.TryParse(ValuesTable.Rows[r][SeriesIndex].ToString(), out value);
                             points.Add(new ChartDataPoint(category, value));
                         }
                     }
@@ -123,6 +176,18 @@
             }
             return points;
         }
+    }
+
+    // One row or column of a values range: its display name and its points in category order.
+    public class ChartDataSeries
+    {
+        public ChartDataSeries(string name, ObservableCollection<ChartDataPoint> points)
+        {
+            this.Name = name;
+            this.Points = points;
+        }
+        public string Name { get; set; }
+        public ObservableCollection<ChartDataPoint> Points { get; private set; }
     }
 
     public class ChartDataPoint
